The settings dialog only works for byte values it produces itself. A volume level outside 1–4 makes loading throw. So does a record-ratio code of 11–15 in the low nibble. In both cases the dialog fails to open instead of showing something sensible.

On the save side, a sound combo or the record-ratio combo with nothing selected packs an index of -1 into the byte. That corrupts the whole value.

Loading should accept any byte and show the nearest valid choice. Saving should never turn an empty selection into garbage bits, so that settings read back from elsewhere can be shown and re-saved safely.

The load path copies each field straight into a control whose setter rejects out-of-range input. For `numVolume`, the comment already admits it: setting `Value` to a `VolumeLevel` outside 1–4 throws. For `cmbRecordRatio`, the index is `settings.DVRSetting2 & 0x0F`, which can be 0 to 15, while the list holds 11 ratios. Codes 11 to 15 therefore hit the combo's out-of-range exception.

The G-Sensor line between the two already shows the house remedy. It clamps the three-bit field into the control's range with `Math.Max` and `Math.Min`. Volume is only half handled by comparison: it is documented, not guarded.

The cost of a throw here is high. Loading probably runs while the dialog is being constructed. The main form creates the dialog with `new SettingsForm()` and then asks it for `GetSettings`, so an exception during loading would surface there and the dialog would never appear. Today the defaults are in range. Once the dialog is handed values that did not come from its own defaults, though, one bad byte blocks the whole settings screen.

For volume I clamp exactly like the G-Sensor value, using `numVolume.Minimum` and `numVolume.Maximum`. The range is then not repeated as literals. A `VolumeLevel` of 0 currently throws; with the clamp it shows as 1. A value of 9 shows as 4. In range, nothing changes: 3 still shows 3.

Clamping is wrong for the record ratio. The ratio codes are a list of unrelated ratios, not a scale, so snapping 13 to index 10 would pick "0:0:10" for no reason. Instead I fall back to the default third ratio, "6:2:2", which is also what index 2 means when the default `DVRSetting2` of 2 is loaded. Take `DVRSetting2 = 0x0C` as an example. The present code computes index 12 and throws. The new code sees 12 is not below `cmbRecordRatio.Items.Count`, selects index 2, and a later OK writes 2. A stored 5 still selects index 5. The high nibble is still ignored on load, as before.

I give that fallback a single named constant next to the save code. The same constant then serves both directions and the two cannot drift apart.

On the save side, `SelectedIndex` can be -1 when a DropDownList combo has no item selected. That is the state the combo has before anything assigns an index. For sensitivity, -1 is already harmless: `(-1 + 1) << 4` is 0, and the existing comment treats that as intended, so I leave it alone. The sound fields are different.

`-1 << 1` is -2, all ones except bit 0. ORed into the event byte, it sets every bit except bit 0. Take drowsiness with the on bit set, vibration set, sensitivity index 2 and no sound selected. Today that gives 0x01 | -2 | 0x08 | 0x30, which is -1 and casts to 0xFF. That claims every flag, level 3 sensitivity and sound 3. With a small helper that maps -1 to 0 and masks to two bits, the same state packs to 0x39: on, sound off, vibration, level 3.

The helper is used for all five event sounds and for the seat-belt sound, which is shifted by 2 into `KmMileSeatBelt` and would likewise flood bits 2–7. I treat "nothing selected" as the first item, off, because that is the quietest reading. It is also the value an all-zero field loads as.

`DVRSetting2` has the same trap in plain form: `(byte)(-1)` is 0xFF. With no ratio selected, I write the default ratio index instead, matching the load fallback.

I considered keeping the previously stored `DVRSetting2` in that case. But the load path can now never leave the combo empty, and a stored value that failed to load is exactly the value I do not want to echo back. The default is the safer choice.

Comments have to follow. The `numVolume` field note and the line above the load both say an out-of-range volume throws, which is no longer true. The ratio load comment says only 0 to 10 load without an exception, and the save comment for `DVRSetting2` needs the -1 case mentioned. The casts for volume and speeds stay valid, because the clamped control still limits them to 1–4 and 0–255.

A test should construct the dialog, load `VolumeLevel` values of 0, 3 and 200, and read back 1, 3 and 4 after OK. A `DVRSetting2` of 12 should come back as 2, and 7 as 7. With a sound combo's `SelectedIndex` forced to -1, the event byte should keep only the on, vibration and sensitivity bits. The defaults 0x39, 0x29, 2, 3 and 2 must still save unchanged, apart from the bits the save already forces.

@@ -59,8 +59,7 @@
         /// </summary>
         private RadioButton radDriverLeft, radDriverRight;
         /// <summary>
-        /// Range 1-4, so any VolumeLevel loaded into it must fall in that range or setting Value
-        /// throws.
+        /// Range 1-4; a loaded VolumeLevel outside that range is clamped to the nearest end.
         /// </summary>
         private NumericUpDown numVolume;
         /// <summary>
@@ -212,8 +211,9 @@
             // mile.
             radDriverLeft.Checked = (settings.KmMileSeatBelt & 0x10) != 0;
             radDriverRight.Checked = (settings.KmMileSeatBelt & 0x10) == 0;
-            // Throws if VolumeLevel is outside 1-4, the range of numVolume.
-            numVolume.Value = settings.VolumeLevel;
+            // VolumeLevel can be any byte while numVolume allows 1 to 4, so it is clamped the same
+            // way as the G-Sensor value below: 0 loads as 1 and anything above 4 loads as 4.
+            numVolume.Value = Math.Max(numVolume.Minimum, Math.Min(numVolume.Maximum, settings.VolumeLevel));
             numWorkingSpeed.Value = settings.WorkingSpeed;
 
             // DVR
@@ -222,9 +222,13 @@
             // clamped first; the default 0x11 gives (0x11 >> 1) & 0x07 = 0, which becomes 1.
             numGSensor.Value = Math.Max(numGSensor.Minimum, Math.Min(numGSensor.Maximum, (settings.DVRSetting1 >> 1) & 0x07));
             chkDVRLog.Checked = (settings.DVRSetting1 & 0x10) != 0;
-            // The low nibble can be 0 to 15 but the list holds 11 ratios, so only 0 to 10 load
-            // without an out-of-range exception; the default 2 selects the third ratio.
-            cmbRecordRatio.SelectedIndex = settings.DVRSetting2 & 0x0F;
+            // The low nibble can be 0 to 15 but the list holds 11 ratios; codes 11 to 15 name no
+            // ratio, so they fall back to the default third ratio instead of throwing. The default
+            // 2 selects the third ratio directly.
+            int ratioIndex = settings.DVRSetting2 & 0x0F;
+            cmbRecordRatio.SelectedIndex = ratioIndex < cmbRecordRatio.Items.Count
+                ? ratioIndex
+                : DefaultRecordRatioIndex;
 
             // Miscellaneous
             radNTSC.Checked = (settings.MiscellaneousSetting & 0x01) == 0;
@@ -266,38 +270,38 @@
         {
             // DSM Settings
             settings.DrowsinessSetting = (byte)((chkDrowsinessOn.Checked ? 0x01 : 0x00) |
-                                                (cmbDrowsinessSound.SelectedIndex << 1) |
+                                                (SoundIndex(cmbDrowsinessSound) << 1) |
                                                 (chkDrowsinessVibration.Checked ? 0x08 : 0x00) |
                                                 ((cmbDrowsinessSensitivity.SelectedIndex + 1) << 4));
 
             // Example: on, sound index 2, no vibration, sensitivity index 0 gives 0x01 | (2 << 1)
             // | 0x00 | (1 << 4) = 0x15.
             settings.DistractionSetting = (byte)((chkDistractionOn.Checked ? 0x01 : 0x00) |
-                                                 (cmbDistractionSound.SelectedIndex << 1) |
+                                                 (SoundIndex(cmbDistractionSound) << 1) |
                                                  (chkDistractionVibration.Checked ? 0x08 : 0x00) |
                                                  ((cmbDistractionSensitivity.SelectedIndex + 1) << 4));
 
             settings.PhoneSetting = (byte)((chkPhoneOn.Checked ? 0x01 : 0x00) |
-                                           (cmbPhoneSound.SelectedIndex << 1) |
+                                           (SoundIndex(cmbPhoneSound) << 1) |
                                            (chkPhoneVibration.Checked ? 0x08 : 0x00) |
                                            ((cmbPhoneSensitivity.SelectedIndex + 1) << 4));
 
             settings.SmokingSetting = (byte)((chkSmokingOn.Checked ? 0x01 : 0x00) |
-                                             (cmbSmokingSound.SelectedIndex << 1) |
+                                             (SoundIndex(cmbSmokingSound) << 1) |
                                              (chkSmokingVibration.Checked ? 0x08 : 0x00) |
                                              ((cmbSmokingSensitivity.SelectedIndex + 1) << 4));
 
             // With no sensitivity combo, bits 4-5 are fixed at 2 (0x20), the level the default
             // 0x29 also holds.
             settings.YawningSetting = (byte)((chkYawningOn.Checked ? 0x01 : 0x00) |
-                                             (cmbYawningSound.SelectedIndex << 1) |
+                                             (SoundIndex(cmbYawningSound) << 1) |
                                              (chkYawningVibration.Checked ? 0x08 : 0x00) |
                                              0x20); // Always +2 for yawning
 
             // General Settings
             settings.KmMileSeatBelt = (byte)((radMile.Checked ? 0x01 : 0x00) |
                                              (chkSeatBeltOn.Checked ? 0x02 : 0x00) |
-                                             (cmbSeatBeltSound.SelectedIndex << 2) |
+                                             (SoundIndex(cmbSeatBeltSound) << 2) |
                                              (radDriverLeft.Checked ? 0x10 : 0x00));
 
             // Both casts stay within byte range because the controls limit the values to 1-4 and
@@ -309,8 +313,11 @@
             settings.DVRSetting1 = (byte)((chkDVRVoice.Checked ? 0x01 : 0x00) |
                                           ((byte)numGSensor.Value << 1) |
                                           (chkDVRLog.Checked ? 0x10 : 0x00));
-            // Writes the ratio index as the whole byte; with index 2 this is the default 2.
-            settings.DVRSetting2 = (byte)cmbRecordRatio.SelectedIndex;
+            // Writes the ratio index as the whole byte; with index 2 this is the default 2. With no
+            // ratio selected the index is -1, which would cast to 0xFF, so the default is written.
+            settings.DVRSetting2 = (byte)(cmbRecordRatio.SelectedIndex >= 0
+                ? cmbRecordRatio.SelectedIndex
+                : DefaultRecordRatioIndex);
 
             // Miscellaneous
             settings.MiscellaneousSetting = (byte)((radPAL.Checked ? 0x01 : 0x00) |
@@ -342,6 +349,22 @@
             settings.WorkingSpeedYawning = (byte)numWorkingSpeedYawning.Value;
             settings.WorkingSpeedPhone = (byte)numWorkingSpeedPhone.Value;
             settings.WorkingSpeedSmoking = (byte)numWorkingSpeedSmoking.Value;
+        }
+
+        /// <summary>
+        /// Index of the default "6:2:2" record ratio, used when a stored code or the current
+        /// selection names no ratio in the list.
+        /// </summary>
+        private const int DefaultRecordRatioIndex = 2;
+
+        /// <summary>
+        /// Returns the two-bit sound value of a sound combo. With nothing selected the index is
+        /// -1, and shifting -1 would set every bit above the field and spoil the whole byte, so
+        /// it is treated as the first item, off.
+        /// </summary>
+        private static int SoundIndex(ComboBox cmbSound)
+        {
+            return cmbSound.SelectedIndex < 0 ? 0 : cmbSound.SelectedIndex & 0x03;
         }
 
         /// <summary>
